The custom channel dialog always opens on the Gen1 tab, whatever data rate is selected. A user working at 6 Gb/s who opens it to adjust the channel lands on the 1.5 Gb/s settings and has to switch tabs by hand. The wrong tab is also the obvious one to edit by mistake. The dialog should open on the tab for the generation that matches the selected data rate. If that tab is not available, it should open on the highest generation still shown. Which channels are returned, and in what order, must not change.

Today the constructor fixes the generation order in `m_dataRateChannels` as DataRate1_5G, DataRate3G, DataRate6G. `InitTabs` fills `m_TabPages`, which holds `Gen1Tab`, `Gen2Tab` and `Gen3Tab`, with one `IsiChannelTab` each. It then removes `Gen3Tab` when the data rate is below DataRate6G, and `Gen2Tab` when it is below DataRate3G. Nothing ever sets a selected tab, so the tab control opens on its first page, which is probably `Gen1Tab` from the designer. Whatever rate is passed in, the visible page is always the Gen1 channel.

The caller passes `m_Product.MaxDataRate` as the data rate. That value decides how many tabs are shown, and it also names the generation the user is actually working at. The dialog uses it for the first purpose and ignores the second. The gap is only in the initial presentation. Nothing is wrong with the tabs or the channels themselves.

I want the lookup to rest on the order that already exists. `m_dataRateChannels` and `m_TabPages` are parallel arrays, so `Array.IndexOf(m_dataRateChannels, dataRate)` gives the index of the page for that rate. Both `Array` and the generic `IndexOf` come from `System`, which is already imported. I could instead add a third chain of comparisons next to the two `Remove` calls. That would repeat the enum ordering assumption a third time and drift if a generation were ever added. An index lookup follows the arrays automatically.

The matching page should only be selected if it is still in the tab control. Under the current removal rules, the page for a listed rate is never removed. DataRate3G removes only Gen3, and DataRate1_5G removes Gen2 and Gen3, so Gen1 stays. Even so, the check `ChannelTabs.TabPages.Contains(...)` keeps the selection from pointing at a detached page if those rules change. `ChannelTabs` is probably a `TabControl`, given that its pages are `TabPage` objects removed through `Controls`. Removing a page through `Controls` is reflected in `TabPages`, so `Contains` reports the real state.

For the fallback, when `dataRate` is not one of the three listed values, I walk `m_TabPages` from the end and pick the last page still present. This follows the same ordering idea as the removal logic. If `DataRateE` has some value above DataRate6G, nothing is removed and Gen3 opens, which is the closest generation. If it has a value below DataRate1_5G, both comparisons remove Gen2 and Gen3, so the fallback lands on Gen1, exactly as today. If somehow no page matches, `page` stays null and I leave the selection alone rather than forcing something odd.

Take some examples with the new code. With DataRate6G, nothing is removed, the index is 2, and `Gen3Tab` is selected where the dialog used to show `Gen1Tab`. With DataRate3G, `Gen3Tab` is removed, the index is 1, and `Gen2Tab` is selected instead of `Gen1Tab`. With DataRate1_5G, only `Gen1Tab` remains and the index is 0, so that case behaves as before.

The selection call goes after both `Remove` calls and before `ChannelTabs.ResumeLayout()`. That way it sees the final set of pages, and the single layout pass at the end still covers it. Setting `SelectedTab` while layout is suspended is fine. The control records the index and shows the page once layout resumes and the form is displayed. I put the logic in its own private method, `SelectTabForDataRate`, beside `AddContent`, so `InitTabs` still reads as fill, trim, select.

`GetCustomChannels` is untouched. It still returns one channel per entry of `m_TabContents`, in Gen1, Gen2, Gen3 order, including hidden tabs. The caller in the parameters dialog indexes that array exactly as before. No public name or constructor signature changes, and the Apply and Cancel handlers stay as they are. The only thing a user or caller notices is which page is in front when the dialog opens.

Several comments need to stay true. The header comment should mention which tab the dialog opens on. The constructor comment about `m_dataRateChannels` should note that the same order is now also used to find the initial tab. A short comment at the call site should say the selection happens after trimming.

A UI test should open the dialog with each of the three rates and check `ChannelTabs.SelectedTab`: Gen3 for DataRate6G, Gen2 for DataRate3G, Gen1 for DataRate1_5G. It should also check that the channels read back are unchanged. The existing dialog test drives the form by clicking controls by name. If it assumed the Gen1 page was in front with a higher rate selected, it probably needs to select that page explicitly, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows one IsiChannelTab per SATA generation, each seeded from the calibrated and user channels
- * at the same index. Tabs for generations above the selected data rate are hidden.
+ * at the same index. Tabs for generations above the selected data rate are hidden, and the
+ * dialog opens on the tab of the selected data rate (or the highest generation still shown).
  * GetCustomChannels reads back one channel per tab, including from tabs that were removed from
  * view.
  */
@@ -23,7 +24,8 @@
         {
             InitializeComponent();
             // Fixes the order Gen1, Gen2, Gen3. The same index picks the entry of both channel
-            // arrays, so each array needs at least three elements.
+            // arrays, so each array needs at least three elements. The same order also finds the
+            // tab that is selected when the dialog opens.
             m_dataRateChannels = new[] { DataRateE.DataRate1_5G, DataRateE.DataRate3G, DataRateE.DataRate6G };
             InitTabs(calibratedChannels, userChannels, dataRate);
         }
@@ -65,8 +67,39 @@
                 ChannelTabs.Controls.Remove(Gen2Tab);
             }
 
+            // Selected after trimming so that only a page still shown can be chosen.
+            SelectTabForDataRate(dataRate);
+
             ChannelTabs.ResumeLayout();
             this.ResumeLayout();
+        }
+
+        private void SelectTabForDataRate(DataRateE dataRate)
+        {
+            // Prefer the page of the selected data rate; otherwise fall back to the highest
+            // generation whose page is still in the tab control.
+            int index = Array.IndexOf(m_dataRateChannels, dataRate);
+            TabPage page = null;
+            if (index >= 0 && ChannelTabs.TabPages.Contains(m_TabPages[index]))
+            {
+                page = m_TabPages[index];
+            }
+            else
+            {
+                for (int candidate = m_TabPages.Length - 1; candidate >= 0; candidate--)
+                {
+                    if (ChannelTabs.TabPages.Contains(m_TabPages[candidate]))
+                    {
+                        page = m_TabPages[candidate];
+                        break;
+                    }
+                }
+            }
+
+            if (page != null)
+            {
+                ChannelTabs.SelectedTab = page;
+            }
         }
 
         private void AddContent(TabPage tab, IsiChannelTab content)
